When a test ends with the launcher already gone (because it crashed, was ended by the test, or a close timed out), the bridge's disposal never stops the service. That service process keeps running and keeps listening on the test's port for the rest of the run.

Tests also have no way to check that closing the bridge really stopped its service and released its port. Only the HTTP status is available, and that says nothing about a process lingering without answering.

Cleanup should always leave no service of the test alive. It must never touch an unrelated process. Tests should also be able to assert both points.

Today `Dispose` does two things. If the launcher thread has not ended, it calls `Close`, which clicks the shutdown item and waits up to 10000 ms. Then it deletes the test folder.

The service is only ever stopped through the launcher. `Tray.Ended(0)` can already be true because the launcher fell over, because a test drove it to exit, or because the thread ended by some other route. In each case `Close` is skipped and nothing at all stops the service. The same happens when `Close` returns false: the result is ignored and the folder is deleted under a still-running service.

Each test takes a fresh port, so neighbouring tests do not collide on it. The leaked processes still pile up across the run, though, and a leaking code path goes unnoticed.

The journal already names every service the launcher starts. `ServicePid` parses "Service démarré (PID n)" out of `Log()`, and that is the hook. Cleanup can collect every such PID, ask the OS whether each process is still there, and kill the survivors.

I do not want to read only `Log()`. Depending on where the exe was started from, the log lives under Root/data/logs or under another exeDir's data/logs; the rule tests read `Log("tools")` for that reason. Rather than remember which exeDir was passed to `Start`, I scan every watchdog.log below `Root` and take the distinct PIDs. This also covers tests that start the launcher more than once, in different places.

The danger is PID reuse. A PID in the journal may belong, by the time `Dispose` runs, to some unrelated process that happened to get the same number. To guard against that, the bridge records `DateTime.Now` at construction in a `created` field. A process only counts as this test's service if it has not exited and its `StartTime` is no earlier than `created` minus one second. The second of slack absorbs the coarse start-time resolution on Linux.

A recycled PID with a process older than the test is left alone. The only way to hit the wrong process is a PID recycled during the test itself, and that is an acceptable risk for a test helper. `GetProcessById` throws `ArgumentException` when nothing has that PID, and the process may exit between lookups (`InvalidOperationException`). Reading `StartTime` or killing can be refused by the OS (`Win32Exception`, hence the `System.ComponentModel` import). All three are caught and treated as "not ours / nothing to do".

For `Dispose` I considered simply wrapping `Close` in a catch-all, but that would hide a failing close behind a passing test. Instead the existing body goes into a `try` and the kill and folder deletion into `finally`. An exception from `Close` still reaches the test runner, exactly as now. The kill runs whether the close succeeded, failed, threw or was skipped. Every leftover is killed and waited on for up to 5000 ms, so the folder deletion afterwards does not race a dying process.

Take a concrete case. A test's log holds "Service démarré (PID 4242)" and then the launcher thread dies. Today `Tray.Ended(0)` is true, `Close` is skipped, the folder is deleted, and PID 4242 keeps running on `Port`. With the new lines, `ServicePids()` returns { 4242 }. `Running(4242)` finds a live process started after `created`, and `KillOrphans` kills it before the folder goes.

In the normal case, `Close` returns true and the launcher has stopped its service. `Running` then finds nothing alive for 4242, so the extra step costs one process lookup and does nothing.

Killing in `Dispose` only hides the leak, though. The test still passes, so the tests also need to be able to assert the shutdown. I add `Orphans()`, which returns the PIDs of this test's services that are still alive. After a successful `Close` a test can assert it is empty, which catches a launcher that reports a clean exit while leaving its service behind.

There is a subtlety: the service may need a moment after the launcher thread ends. A test should therefore wait on `Orphans().Length == 0` through `Tray.Wait` rather than check it once. Since `Tray.Wait` is public and static, that needs nothing more.

The second check is the port. `Status` returning 0 only proves that nothing answered HTTP within 3000 ms. A process that holds the socket but is wedged also gives 0.

`PortFree(ms)` keeps trying to bind a `TcpListener` on `IPAddress.Loopback` and `Port` until it succeeds or the delay (10000 ms by default) runs out. It sets `ReuseAddress` first, so connections left in TIME_WAIT by the earlier `Status` calls do not count as "still listening", while an active listener still blocks the bind. `Stop` in a `finally` releases the probe each time, and calling `Stop` on a listener whose `Start` failed is harmless.

The PID pattern now lives in one `Started` constant shared by `ServicePid` and the journal scan, so the two cannot drift apart. `ServicePid` keeps its behaviour: it waits for the nth line in `Log()` and parses that PID.

Nothing callers use changes. `Close` still returns the launcher's `Ended(10000)`, `Count`, `Log` and `Status` are unchanged, and the constructor signature is the same. The class comment gains a sentence saying that services left alive are killed at the end, and the comment on `Dispose` now says the same, so neither is false after the change.

For tests, the useful pins are these. After `Assert.True(b.Close())`, both `Tray.Wait(() => b.Orphans().Length == 0)` and `b.PortFree()` should hold. A test that lets the launcher end without going through the menu should still leave no process behind once its `using` block exits.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,12 +17,16 @@
 namespace OnlyStream.Tests {
     /* Un dossier de bridge copié de stubs/bridge, avec son port libre et l'exe dans tools/, où
        le launcher tourne dans un AppDomain qui a ce dossier pour base. stubs/bin passe en tête du
-       PATH ; les tâches et appels des stand-ins restent dans Host, les raccourcis dans Desktop. */
+       PATH ; les tâches et appels des stand-ins restent dans Host, les raccourcis dans Desktop.
+       À la fin, les services de ce test que le launcher aurait laissés vivants sont tués. */
     sealed class Bridge : IDisposable {
         static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public readonly string Root, Host, Desktop;
         public readonly int Port;
         readonly bool admin;
+        // Les services de ce test démarrent après : un PID plus ancien est celui d'un autre processus.
+        readonly DateTime created = DateTime.Now;
+        const string Started = @"Service démarré \(PID (\d+)\)";
         public Tray Tray;
         public string Balloon;
 
@@ -72,7 +79,51 @@
         // PID du nième "Service démarré" du journal.
         public int ServicePid(int nth = 1) {
             Assert.True(Tray.Wait(() => Count("Service démarré") >= nth), Log());
-            return int.Parse(Regex.Matches(Log(), @"Service démarré \(PID (\d+)\)")[nth - 1].Groups[1].Value);
+            return int.Parse(Regex.Matches(Log(), Started)[nth - 1].Groups[1].Value);
+        }
+
+        // PID de chaque "Service démarré" des journaux du dossier, quel que soit l'exeDir du lancement.
+        public int[] ServicePids() {
+            var pids = new List<int>();
+            if (!Directory.Exists(Root)) return pids.ToArray();
+            foreach (string log in Directory.GetFiles(Root, "watchdog.log", SearchOption.AllDirectories)) {
+                foreach (Match m in Regex.Matches(File.ReadAllText(log), Started)) pids.Add(int.Parse(m.Groups[1].Value));
+            }
+            return pids.Distinct().ToArray();
+        }
+
+        // Services de ce test encore vivants : vide une fois le bridge bien fermé.
+        public int[] Orphans() {
+            return ServicePids().Where(pid => { using (Process p = Running(pid)) return p != null; }).ToArray();
+        }
+
+        // Le processus de ce PID s'il tourne encore et date de ce test, null sinon (PID recyclé compris).
+        Process Running(int pid) {
+            Process p = null;
+            try {
+                p = Process.GetProcessById(pid);
+                if (!p.HasExited && p.StartTime >= created.AddSeconds(-1)) return p;
+            } catch (ArgumentException) {
+            } catch (InvalidOperationException) {
+            } catch (Win32Exception) {
+            }
+            if (p != null) p.Dispose();
+            return null;
+        }
+
+        // Tue les services restés vivants et attend leur fin.
+        void KillOrphans() {
+            foreach (int pid in ServicePids()) {
+                using (Process p = Running(pid)) {
+                    if (p == null) continue;
+                    try {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    } catch (InvalidOperationException) {
+                    } catch (Win32Exception) {
+                    }
+                }
+            }
         }
 
         // Code HTTP du service, 0 sans réponse.
@@ -88,16 +139,37 @@
             }
         }
 
+        // Vrai quand plus rien n'écoute sur le port du bridge dans le délai, même sans réponse HTTP.
+        public bool PortFree(int ms = 10000) {
+            return Tray.Wait(() => {
+                var l = new TcpListener(IPAddress.Loopback, Port);
+                try {
+                    l.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    l.Start();
+                    return true;
+                } catch (SocketException) {
+                    return false;
+                } finally {
+                    l.Stop();
+                }
+            }, ms);
+        }
+
         public bool Close() {
             Tray.Click(admin ? "Fermer le bridge (arrêt complet)" : "Fermer le bridge (arrêt complet)…");
             if (!admin) Tray.Answer("Yes");
             return Tray.Ended(10000);
         }
 
-        // Ferme le launcher encore ouvert (et son service), puis efface le dossier du test.
+        // Ferme le launcher encore ouvert (et son service), tue les services qu'il aurait laissés
+        // (launcher tombé, fermeture ratée ou en erreur), puis efface le dossier du test.
         public void Dispose() {
-            if (Tray != null && !Tray.Ended(0)) Close();
-            try { Directory.Delete(Path.GetDirectoryName(Root), true); } catch { }
+            try {
+                if (Tray != null && !Tray.Ended(0)) Close();
+            } finally {
+                KillOrphans();
+                try { Directory.Delete(Path.GetDirectoryName(Root), true); } catch { }
+            }
         }
     }
 
